The drop-rate popup spells out every rate label and every card count by hand. The same lookup, division and percent format is written twelve times, and the card count text three times, so changing how a rate is read or shown means repeating the change without a slip in each copy. A mismatched id or index would quietly show players a wrong probability. Have the rule for rates and the rule for card counts each stated once and applied to silver, gold and platinum alike. Everything the popup displays, and the constants it reads, must stay exactly as now.

Start fills the popup by assigning each label separately. For the rates there are twelve statements, four each for silver, gold and platinum, and every one fetches a constant by id, converts its Value to an integer, divides by 10f and formats the result with "{0} %". Only three things differ between them: the target array, the index and the id string. The card counts follow the same habit on a smaller scale, with three pairs of lookup and format.

The trouble is that the pairing of index and tier is only a convention held up by careful copying. If somebody pasted the gold epic statement and forgot to change the id, the code would still compile and run, and the popup would present a wrong percentage with full confidence. For a screen whose whole purpose is to tell players their odds, that is the worst way to fail. The present ids are all correct, so there is no wrong output to repair; what I want is to make that kind of slip hard to introduce.

The ids are completely regular: pack name, then tier name, then ProbInfo. That lets me keep the four tier names in one ordered array, RateTiers, and have a FillRates method walk it, using the same index for the tier and for the label. The order Common, Rare, Epic, Legendary is then written once rather than three times. FillCardCount does the equivalent job for a pack type and its count label, and Start is left with three calls of each.

I considered deriving the id prefix from BoosterPackType, since its members are named Silver, Gold and Platinum. I prefer passing the prefix as a string, because otherwise renaming an enum member would silently change which constants are looked up. I also considered one method that fills both the rates and the count of a pack, but that would interleave work that is now done in two stages, and it would need a longer parameter list. Two small methods keep all the rates ahead of all the counts, as today. The one cost is that a full id such as GoldEpicProbInfo no longer appears literally, so a text search for it finds nothing here; a comment on FillRates spells out the pattern with an example to soften that.

Take a SilverRareProbInfo value of 125. Today the second silver statement converts it to 125, divides by 10f and shows "12.5 %" in silverRates[1], on a culture that uses a decimal point. With the loop, index 1 selects "Rare", the id becomes "Silver" + "Rare" + "ProbInfo", and the same expression writes the same text to the same label. A value of 700 gives "70 %" either way, because the format string and the float division are unchanged. For a silver pack with a cardCount of 5 and a localized word of CARDS, both forms produce "5 CARDS".

The loop has to be bounded by RateTiers.Length and not by the length of the label array. With a longer array the extra labels are left alone, as they are now, whereas looping over the labels would run past the tier names. With a shorter array the access still throws at the first missing index, so a badly wired prefab remains just as noticeable. A missing constant or pack entry also gets no new handling, since hiding it would leave a blank rate on the screen.

Nothing outside has to change. The public label fields keep their names and types, which matters because they are probably assigned in a prefab, and the new members are private. The popup is opened elsewhere through ShowPopup with the name "DropRateItemPopup", and that path is not affected. The comment about tenths of a percent moves next to the division it explains, and the one about the count format goes with its statement.

A test should give each of the twelve constants a distinct value and check every label, since distinct values are what expose a swapped tier or pack. It should include one value that divides evenly by ten and one that does not, so that both "70 %" and "12.5 %" are pinned. Three different card counts would do the same for the count labels.

@@ -27,38 +27,40 @@
     public LordUITextMeshPro[] silverRates;
     public LordUITextMeshPro[] goldRates;
     public LordUITextMeshPro[] platinumRates;
+    // Tier names as used in the game constant ids, in the order of the rate array entries.
+    private static readonly string[] RateTiers = { "Common", "Rare", "Epic", "Legendary" };
     // Use this for initialization
     void Start()
     {
-        // Stored values are tenths of a percent: a value of 125 is shown as 12.5 %.
-        silverRates[0].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("SilverCommonProbInfo").Value) / 10f);
-        silverRates[1].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("SilverRareProbInfo").Value) / 10f);
-        silverRates[2].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("SilverEpicProbInfo").Value) / 10f);
-        silverRates[3].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("SilverLegendaryProbInfo").Value) / 10f);
-
-        goldRates[0].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("GoldCommonProbInfo").Value) / 10f);
-        goldRates[1].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("GoldRareProbInfo").Value) / 10f);
-        goldRates[2].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("GoldEpicProbInfo").Value) / 10f);
-        goldRates[3].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("GoldLegendaryProbInfo").Value) / 10f);
-
-        platinumRates[0].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("PlatinumCommonProbInfo").Value) / 10f);
-        platinumRates[1].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("PlatinumRareProbInfo").Value) / 10f);
-        platinumRates[2].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("PlatinumEpicProbInfo").Value) / 10f);
-        platinumRates[3].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById("PlatinumLegendaryProbInfo").Value) / 10f);
+        FillRates(silverRates, "Silver");
+        FillRates(goldRates, "Gold");
+        FillRates(platinumRates, "Platinum");
 
         // Text from the BoosterPackDetails table under the Cards key, with CARDS also passed to
         // the lookup.
         string textCards = LordUILocalization.Instance.GetText("BoosterPackDetails", "Cards", "CARDS");
 
-        BoosterPacksEntry silver = MasterList<BoosterPacksMasterList, BoosterPacksEntry>.Instance.GetEntryByType(BoosterPackType.Silver);
+        FillCardCount(silverNumOfCards, BoosterPackType.Silver, textCards);
+        FillCardCount(goldNumOfCards, BoosterPackType.Gold, textCards);
+        FillCardCount(platinumNumOfCards, BoosterPackType.Platinum, textCards);
+    }
+
+    // Constant ids are pack name + tier name + ProbInfo, for example SilverCommonProbInfo.
+    private void FillRates(LordUITextMeshPro[] rates, string packName)
+    {
+        for (int i = 0; i < RateTiers.Length; i++)
+        {
+            string constantId = packName + RateTiers[i] + "ProbInfo";
+            // Stored values are tenths of a percent: a value of 125 is shown as 12.5 %.
+            rates[i].text = string.Format("{0} %", Convert.ToInt32(MasterList<GameConstantsMasterList, GameConstantsEntry>.Instance.GetEntryById(constantId).Value) / 10f);
+        }
+    }
+
+    private void FillCardCount(LordUITextMeshPro label, BoosterPackType packType, string textCards)
+    {
+        BoosterPacksEntry pack = MasterList<BoosterPacksMasterList, BoosterPacksEntry>.Instance.GetEntryByType(packType);
         // Shown as the count followed by the localized word, for example 5 CARDS.
-        silverNumOfCards.text = string.Format("{0} {1}", silver.cardCount, textCards);
-
-        BoosterPacksEntry gold = MasterList<BoosterPacksMasterList, BoosterPacksEntry>.Instance.GetEntryByType(BoosterPackType.Gold);
-        goldNumOfCards.text = string.Format("{0} {1}", gold.cardCount, textCards);
-
-        BoosterPacksEntry platinum = MasterList<BoosterPacksMasterList, BoosterPacksEntry>.Instance.GetEntryByType(BoosterPackType.Platinum);
-        platinumNumOfCards.text = string.Format("{0} {1}", platinum.cardCount, textCards);
+        label.text = string.Format("{0} {1}", pack.cardCount, textCards);
     }
 
     public void OnClose()
